When a Bible sync or an on-demand chapter or verse download fails, the service returns false or NetworkError, but the books, chapters or verses it had already added or changed stay pending in the shared database context. The next successful save, even one made for an unrelated chapter, then writes that half-finished data or fails on it again. A download that later succeeds can still come back as NetworkError because of an earlier failure. A failed operation should leave the context as it found it, so later saves contain only their own work.

All three public methods follow the same pattern. They fetch JSON and deserialize it. Then, for each DTO, they call FindAsync and either reuse the entity or create one and Add it to the context. After mapping the fields they call SaveChangesAsync once. Any exception inside the try ends in a catch that only returns false or SyncError.NetworkError. The comment before the save in SyncAsync says a failure mid-loop leaves the stored rows unchanged. That is true of the database. It is not true of the LocalDbContext, which is injected and shared by every call on the service.

The cause is that the catch blocks do nothing to the change tracker. Entities that were Added stay in the Added state, and entities updated by MapBook or by the chapter and verse loops stay Modified. The service is registered as scoped, so the same context instance very likely lives on across later calls. The next SaveChangesAsync on it, whichever method makes it, flushes everything still pending.

Here is a concrete case. SyncAsync maps a full book list, and its SaveChangesAsync throws on one bad row. The method returns false, but every book stays Added. The user then opens a book, and EnsureChaptersAsync(8) downloads a valid chapter list and calls SaveChangesAsync. That save tries to insert the failed books again, throws the same error, and the chapter method returns NetworkError even though its own download was fine. This repeats for every later chapter or verse download until the scope ends. If the first failure were transient instead, a later unrelated save would quietly persist a book list that the caller was told had not synced. In that case the BibleSyncDate preference would not be updated, so the database would hold data the sync reports as never saved.

The obvious short fix is ChangeTracker.Clear() in each catch. I am not using it, because the context is shared, probably also with the reading service. Clear would detach entities that other code loaded or is editing, which is a wider effect than a failed download should have. Instead each method records exactly which entities it took over, and on failure only those are rolled back. A new helper, DiscardChanges, detaches entries that are still Added. For entries that are Modified, it copies OriginalValues back into CurrentValues and sets the state to Unchanged. Entries that end up in any other state are left alone.

Choosing which entities to record matters. A newly created entity is always recorded right after Add. An entity returned by FindAsync is recorded only if its entry is Unchanged before this call maps onto it. If it were already Added or Modified, those pending changes belong to someone else, and rolling them back would be the same overreach as Clear. This rule also covers repeated Ids in one payload. The second FindAsync returns the entity added a moment earlier, its state is Added, and it is not recorded twice. Even if it were, the second pass in the helper would find it Detached and skip it.

Calling _db.Entry on an entity in the loop, and again in the helper, lets EF Core detect changes for that entity. After property setters run, the state really reads Modified rather than a stale Unchanged, so the rollback acts on the right entries. Key values are not a concern for the Modified path, because those entities were found by that same Id.

Each method needs its recording list declared before its try, so the catch can reach it. In SyncAsync that is a List<object> named touched. EnsureChaptersAsync and EnsureVersesAsync get the same declaration after their cache check. Their loops change only on the line that decides between reuse and Add, and each catch calls DiscardChanges before returning its usual value. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using directive is needed. I am also extending the comment before the save in SyncAsync so it says that the catch drops the pending changes.

Nothing a caller sees changes on the success paths. The values stay true, None, NotFound and NetworkError in the same cases. The NotFound and empty-list returns come before any entity is touched, so they need no cleanup. The early AnyAsync check stays outside the try as before. The existing tests use fake responses of 404, an empty array and a 500, and all of those return before the loops, so they keep their results.

One edge case is an exception thrown by FindAsync partway through the loop. The entities recorded before it are rolled back, and the failing one was never added. Another is SaveChangesAsync failing after EF has begun a transaction. EF leaves entry states as they were on failure, so the helper still finds them Added or Modified. Modified entities returning to their original values also means anything bound to those instances in the UI shows the cached data again, not a payload that never reached the database.

A test should make a first call whose save fails, for example chapters whose data the store rejects, and then a second, valid call on the same context. It should assert that the second call returns None and that only its rows are stored. A second test should check that a book already modified through the context before a failing SyncAsync keeps that earlier modification.

@@ -45,6 +45,9 @@
         /// <summary>Sync all books from API and overwrite local cache.</summary>
         public async Task<bool> SyncAsync(IProgress<string> progress = null)
         {
+            // Entities this call adds or changes, so a failure can take them back out of the
+            // shared context instead of leaving them for the next SaveChangesAsync.
+            var touched = new List<object>();
             try
             {
                 progress?.Report("Téléchargement de la liste des livres...");
@@ -64,12 +67,19 @@
                     {
                         book = new BibleBook();
                         _db.Books.Add(book);
+                        touched.Add(book);
+                    }
+                    else if (_db.Entry(book).State == EntityState.Unchanged)
+                    {
+                        // Only rows this call modifies are rolled back; changes already pending
+                        // from elsewhere on the context are not ours to discard.
+                        touched.Add(book);
                     }
                     MapBook(dto, book);
                 }
 
                 // Nothing is written until every book is mapped, so a failure mid-loop leaves the
-                // stored rows unchanged.
+                // stored rows unchanged, and the catch below also drops the pending changes.
                 await _db.SaveChangesAsync();
                 // Stored in round-trip ISO 8601 form, and only after the save succeeds.
                 Preferences.Default.Set("BibleSyncDate", DateTime.UtcNow.ToString("O"));
@@ -77,6 +87,7 @@
             }
             catch (Exception)
             {
+                DiscardChanges(touched);
                 return false;
             }
         }
@@ -89,6 +100,7 @@
             var already = await _db.Chapters.AnyAsync(c => c.BookId == bookId);
             if (already) return SyncError.None;
 
+            var touched = new List<object>();
             try
             {
                 progress?.Report("Chargement des chapitres...");
@@ -108,7 +120,8 @@
                 foreach (var dto in chapters)
                 {
                     var ch = await _db.Chapters.FindAsync(dto.Id);
-                    if (ch == null) { ch = new BibleChapter(); _db.Chapters.Add(ch); }
+                    if (ch == null) { ch = new BibleChapter(); _db.Chapters.Add(ch); touched.Add(ch); }
+                    else if (_db.Entry(ch).State == EntityState.Unchanged) touched.Add(ch);
                     ch.Id = dto.Id;
                     // The parent Id comes from the argument, not the payload, so rows always
                     // attach to the requested book.
@@ -121,6 +134,7 @@
             }
             catch (Exception)
             {
+                DiscardChanges(touched);
                 return SyncError.NetworkError;
             }
         }
@@ -132,6 +146,7 @@
             var already = await _db.Verses.AnyAsync(v => v.ChapterId == chapterId);
             if (already) return SyncError.None;
 
+            var touched = new List<object>();
             try
             {
                 progress?.Report("Chargement des versets...");
@@ -148,7 +163,8 @@
                 foreach (var dto in verses)
                 {
                     var v = await _db.Verses.FindAsync(dto.Id);
-                    if (v == null) { v = new BibleVerse(); _db.Verses.Add(v); }
+                    if (v == null) { v = new BibleVerse(); _db.Verses.Add(v); touched.Add(v); }
+                    else if (_db.Entry(v).State == EntityState.Unchanged) touched.Add(v);
                     v.Id = dto.Id;
                     v.ChapterId = chapterId;
                     v.Number = dto.Number;
@@ -161,7 +177,29 @@
             }
             catch (Exception)
             {
+                DiscardChanges(touched);
                 return SyncError.NetworkError;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given entities back out of the pending changes after a failed download or
+        /// save: added ones are detached and modified ones get their original values back.
+        /// </summary>
+        private void DiscardChanges(List<object> touched)
+        {
+            foreach (var entity in touched)
+            {
+                var entry = _db.Entry(entity);
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
             }
         }
 
